The line-break action hard-codes the board's dimensions in its bomb handling. The row and column scans always read ten cells per line. The marked neighbour lines are clamped to 0..7. The bomb blasts always sweep ten cells and use offsets that can land off the board. The plain line-destroy loops, by contrast, already follow the board's real size. So on any board that is not exactly that shape, the wrong lines get delayed or blasted. Bomb handling should follow the actual board width and height everywhere, and should never touch cells outside the board.

Right now the action mixes two sources of truth about board shape. The loops that break cleared rows and columns ask the board how big it is, through `board.GetBoardSize().x` and `.y`. Everything to do with bombs uses literals instead. The row scan walks `j < 10` columns. The column scan walks `j < 10` rows. Both clamp the marked neighbour lines with `Mathf.Clamp(..., 0, 7)`. The Width and Height blasts run `j < 10` and call `board.PlayDestroyAnimation` at `curPos.y ± 1` or `curPos.x ± 1` with no bounds at all. These numbers do not even agree with each other: ten cells per line, yet line indices capped at seven.

The clamp is where the behaviour is most clearly wrong. Take a board at least ten columns wide, and a bomb sitting in cleared column 9. The column scan adds `Clamp(8,0,7)`, `Clamp(9,0,7)` and `Clamp(10,0,7)`, which is 7, 7 and 7, and `Distinct` reduces that to {7}. Column 9 is the line the bomb actually sits in, and it is not in `boomVerticalLine`. The destroy loop then breaks column 9 with a delay of 0f instead of `blockDelay`. If column 7 happens to be cleared too, it gets delayed even though no bomb touches it. Rows 8 and 9 have the same problem whenever the board is taller than eight.

The blasts have the opposite problem. A bomb in row 0 detonating with Width calls `PlayDestroyAnimation` for (j, 1), (j, 0) and (j, -1) for every j from 0 to 9. If the board is narrower than ten, it also reaches off the right edge. Whether `PlayDestroyAnimation` tolerates negative or oversized coordinates is something I would still have to check in the board. It probably indexes an array, so at best these calls are wasted and at worst they throw in the middle of the coroutine. The same applies to the ten-cell scans, which pass coordinates to `GetAnimationOnBoard`. That method probably returns null off the board, but the action should not rely on it.

The fix I want is to make every bomb-related loop and bound come from the board. Rows run across `board.GetBoardSize().x` cells, and columns run down `board.GetBoardSize().y` cells. The neighbour lines are bounded by the dimension they index. Horizontal lines are row indices, so their neighbours must be below the board height. Vertical lines are column indices, bounded by the width. The old code used the same 0..7 clamp for both, which could not have been right for anything but a square eight-by-eight board.

For the neighbour marking I am replacing the clamp with skipping. Clamping pins an off-board offset onto the edge line, which only duplicates a line that is already in the list. Skipping gives the same set after `Distinct` at the low edge. Row 0 used to add 0, 0, 1 and ended as {0, 1}. It now adds 0 and 1 directly. At the high edge the result is now correct instead of collapsed. For the column-9 example above, on a board ten wide, the new marking is 8 and 9, and 10 is skipped. Column 9 finally gets its `blockDelay`. The `Distinct` calls stay, because two bombs in neighbouring lines still overlap. Bombs in rows 3 and 4 give 2, 3, 4, 3, 4, 5, which becomes {2, 3, 4, 5}. I will reword that comment, since duplicates no longer come from clamping.

I considered comparing the bounds with `Mathf.Clamp(line, 0, board.GetBoardSize().y - 1)`, but that needs the size component to be an int for the `List<int>` add to compile. The existing code only ever uses `.x` and `.y` in comparisons, so I keep to comparisons. I add a small helper that walks offsets -1, 0 and +1 and skips targets below zero or at or beyond the relevant dimension. A bool says whether the line is a row or a column. The type test for bombs is written out twice, once in each scan, as a null check plus two enum comparisons. I fold that into one helper as well. The scans then read as "skip anything that is not a bomb, set the direction, mark the lines".

For the blasts I route each destroy call through a helper. It checks that the position lies inside the board and then calls `board.PlayDestroyAnimation` with the same three arguments as today, leaving the default delay. I prefer this over clamping the offsets. A clamped offset would destroy the bomb's own row twice with the same state, which is pointless and might double any per-destroy side effects the board has. I also prefer it over narrowing the loop ranges per branch, because the three calls per iteration interleave rows. Keeping their order (y + 1, then y, then y - 1, and x + 1, x, x - 1 for Height) means the order of destroy calls for on-board cells is exactly what it is now.

Some things deliberately stay as they are. The row scan still runs before the column scan, so a bomb on both a cleared row and a cleared column still ends with `BoomDir.Height`. I keep the comment that says so. Both-direction blasts still run both branches and clear a three-wide cross. The delayed-versus-immediate choice in the line-destroy loops is untouched, and only its input set changes near the edges. The per-entry `AddEndAniBlock` and `specialBlockCount--` after the switch are not affected, because they sit outside the branches I am reworking.

Nothing outside this class has to change. `SourceBlockData` and its constructor stay as they are. The board still constructs the action with `new LineBreakAction(this)` and still queues entries into `boomAniPosList` with `BoomDir.Both`, `Height` or `Width` and a Boom or BoomRange destroy state. All of those keep flowing through the same detonation loop. The new helpers are private, so no caller can come to depend on them.

One edge case is worth thinking through: a queued bomb whose own position is off the board. That would break earlier, at `animationBoard[curPos.x, curPos.y]`, and it is outside what I am fixing. Positions in `boomAniPosList` come from the board's own destroy logic, so they are probably always valid. Another is a board smaller than three in one direction. The offset helper and the inside check both handle that, since every off-board offset is simply dropped.

If the board really is exactly the shape the literals assumed, behaviour changes only in which off-board calls get made. Marked lines and on-board destroys are identical there. That makes the change safe to land even if every level today uses a single board size.

A test should pin a few behaviours. On a board ten wide, a bomb in cleared column 9 must mark columns 8 and 9 and delay column 9's destroy by `blockDelay`. A bomb in row 0 with a Width blast must destroy rows 0 and 1 across the full board width and must never request row -1. A bomb in the last column with a Height blast must not request the column past the edge. On a board narrower than ten, the row scan must not read past the last column. A bomb on a crossing must still come out with Height.

I will also correct the comments that the rework would otherwise make false. The scan comments currently talk about columns 0..9 and clamping to 0..7. The `Distinct` comment blames clamping. The Width comment says the offsets are not clamped. Each of these will describe the board-sized, skip-off-the-edge behaviour instead.

@@ -44,6 +44,32 @@
             sourceBlockList = new List<SourceBlockData>();
         }
 
+        // True for a bomb or range bomb; empty cells count as neither.
+        private bool IsBoomBlock(OnBoardBlock block)
+        {
+            if (block == null)
+                return false;
+
+            return block.blockType == OnBlockType.BoomBlock || block.blockType == OnBlockType.BoomRangeBlock;
+        }
+
+        // Marks a bomb's line and the lines on either side of it, leaving out any that fall off the
+        // board. Rows are bounded by the board height and columns by the board width.
+        private void AddBoomLines(List<int> boomLines, int line, bool isRow)
+        {
+            for (int offset = -1; offset <= 1; offset++)
+            {
+                int target = line + offset;
+                if (target < 0)
+                    continue;
+
+                if (isRow ? target >= board.GetBoardSize().y : target >= board.GetBoardSize().x)
+                    continue;
+
+                boomLines.Add(target);
+            }
+        }
+
         public override IEnumerator PlayAnimation(OnBoardBlock[,] animationBoard, float blockDelay)
         {
             //탐색한 블럭 지우기
@@ -72,51 +98,42 @@
             List<int> boomHorizontalLine = new List<int>();  //브레이크 되는 행 리스트 중 부피가 있는 리스트
             List<int> boomVerticalLine = new List<int>();  //브레이크 되는 열 리스트 중 부피가 있는 리스트
 
-            // Scans each cleared row over columns 0..9. A bomb or range bomb there gets a Width
-            // blast and marks its row plus the rows above and below, clamped to 0..7; for example,
-            // row 0 adds 0, 0, 1 and row 7 adds 6, 7, 7.
+            // Scans each cleared row across the board width. A bomb or range bomb there gets a
+            // Width blast and marks its row plus the rows above and below that lie on the board;
+            // for example, row 0 adds 0 and 1, and the last row adds itself and the row above.
             for (int i = 0; i < horizonLine.Count; i++)
             {
-                for (int j = 0; j < 10; j++)
+                for (int j = 0; j < board.GetBoardSize().x; j++)
                 {
                     OnBoardBlock block = board.GetAnimationOnBoard(new IntVec2(j, horizonLine[i]));
 
-                    if (block == null)
+                    if (!IsBoomBlock(block))
                         continue;
 
-                    if (block.blockType == OnBlockType.BoomBlock || block.blockType == OnBlockType.BoomRangeBlock)
-                    {
-                        (block as BoomBlock).CurBoomDir = BoomDir.Width;
-                        boomHorizontalLine.Add(Mathf.Clamp(horizonLine[i] - 1, 0, 7));
-                        boomHorizontalLine.Add(Mathf.Clamp(horizonLine[i], 0, 7));
-                        boomHorizontalLine.Add(Mathf.Clamp(horizonLine[i] + 1, 0, 7));
-                    }
-                }
-            }
-
-            // The same scan runs for cleared columns with a Height blast. It runs after the row
+                    (block as BoomBlock).CurBoomDir = BoomDir.Width;
+                    AddBoomLines(boomHorizontalLine, horizonLine[i], true);
+                }
+            }
+
+            // The same scan runs down each cleared column across the board height with a Height
+            // blast, marking neighbouring columns within the board width. It runs after the row
             // scan, so a bomb on both a cleared row and a cleared column ends with Height.
             for (int i = 0; i < verticalLine.Count; i++)
             {
-                for (int j = 0; j < 10; j++)
+                for (int j = 0; j < board.GetBoardSize().y; j++)
                 {
                     OnBoardBlock block = board.GetAnimationOnBoard(new IntVec2(verticalLine[i], j));
 
-                    if (block == null)
+                    if (!IsBoomBlock(block))
                         continue;
 
-                    if (block.blockType == OnBlockType.BoomBlock || block.blockType == OnBlockType.BoomRangeBlock)
-                    {
-                        (block as BoomBlock).CurBoomDir = BoomDir.Height;
-                        boomVerticalLine.Add(Mathf.Clamp(verticalLine[i] - 1, 0, 7));
-                        boomVerticalLine.Add(Mathf.Clamp(verticalLine[i], 0, 7));
-                        boomVerticalLine.Add(Mathf.Clamp(verticalLine[i] + 1, 0, 7));
-                    }
-                }
-            }
-
-            // Removes duplicates from clamping and from neighbouring bombs; for example, 0, 0, 1
-            // becomes 0, 1.
+                    (block as BoomBlock).CurBoomDir = BoomDir.Height;
+                    AddBoomLines(boomVerticalLine, verticalLine[i], false);
+                }
+            }
+
+            // Removes duplicates from neighbouring bombs; for example, bombs in rows 3 and 4 give
+            // 2, 3, 4, 3, 4, 5, which becomes 2, 3, 4, 5.
             boomHorizontalLine = boomHorizontalLine.Distinct().ToList();
 
             boomVerticalLine = boomVerticalLine.Distinct().ToList();
@@ -208,36 +225,37 @@
                         case OnBlockType.BoomRangeBlock:
                         case OnBlockType.BoomBlock:  //폭탄블럭일 경우
                             // Width or Both destroys the bomb's row and the rows directly above
-                            // and below across columns 0..9, each with the entry's destroy state;
-                            // for example, a bomb at y 4 hits rows 3, 4 and 5. These offsets are
-                            // not clamped.
+                            // and below across the board width, each with the entry's destroy
+                            // state; for example, a bomb at y 4 hits rows 3, 4 and 5. A row that
+                            // falls off the board, such as y - 1 for a bomb in row 0, is skipped.
                             if (boomDir == BoomDir.Width || boomDir == BoomDir.Both)
                             {
                                 UnityEngine.Debug.Log("WIDTH!");
-                                for (int j = 0; j < 10; j++)
+                                for (int j = 0; j < board.GetBoardSize().x; j++)
                                 {
-                                    board.PlayDestroyAnimation(new IntVec2(j, curPos.y + 1),
+                                    PlayBoomDestroy(new IntVec2(j, curPos.y + 1),
                                         boomPosCopy[i].destroyBlockState, Direction.Right);
-                                    board.PlayDestroyAnimation(new IntVec2(j, curPos.y),
+                                    PlayBoomDestroy(new IntVec2(j, curPos.y),
                                         boomPosCopy[i].destroyBlockState, Direction.Right);
-                                    board.PlayDestroyAnimation(new IntVec2(j, curPos.y - 1), 
+                                    PlayBoomDestroy(new IntVec2(j, curPos.y - 1),
                                         boomPosCopy[i].destroyBlockState, Direction.Right);
 
                                 }
                             }
 
-                            // Height or Both does the same over columns x - 1, x and x + 1. Both
-                            // runs both branches, which clears a cross three cells wide.
+                            // Height or Both does the same over columns x - 1, x and x + 1 down
+                            // the board height, skipping columns off either edge. Both runs both
+                            // branches, which clears a cross three cells wide.
                             if (boomDir == BoomDir.Height || boomDir == BoomDir.Both)
                             {
                                 UnityEngine.Debug.Log("HEIGHT!");
-                                for (int j = 0; j < 10; j++)
+                                for (int j = 0; j < board.GetBoardSize().y; j++)
                                 {
-                                    board.PlayDestroyAnimation(new IntVec2(curPos.x + 1, j), 
+                                    PlayBoomDestroy(new IntVec2(curPos.x + 1, j),
                                         boomPosCopy[i].destroyBlockState, Direction.Down);
-                                    board.PlayDestroyAnimation(new IntVec2(curPos.x, j),
+                                    PlayBoomDestroy(new IntVec2(curPos.x, j),
                                         boomPosCopy[i].destroyBlockState, Direction.Down);
-                                    board.PlayDestroyAnimation(new IntVec2(curPos.x - 1, j),
+                                    PlayBoomDestroy(new IntVec2(curPos.x - 1, j),
                                         boomPosCopy[i].destroyBlockState, Direction.Down);
 
                                 }
@@ -260,5 +278,23 @@
             yield return new WaitForSeconds(InGameData.Instance.SpecialDelay);
             InGameData.Instance.SpecialDelay = 0f;
         }
+
+        // True when the position lies within the board's width and height.
+        private bool IsInsideBoard(IntVec2 pos)
+        {
+            if (pos.x < 0 || pos.y < 0)
+                return false;
+
+            return pos.x < board.GetBoardSize().x && pos.y < board.GetBoardSize().y;
+        }
+
+        // Plays a bomb blast's destroy animation on one cell, ignoring cells off the board.
+        private void PlayBoomDestroy(IntVec2 pos, DestroyBlockState destroyBlockState, Direction direction)
+        {
+            if (!IsInsideBoard(pos))
+                return;
+
+            board.PlayDestroyAnimation(pos, destroyBlockState, direction);
+        }
     }
 }
